The date calendar's restrictions can drift out of step with what it is bound to. Moving from the wages screen to the main screen keeps the old staff-day blackout dates. A slow settings lookup for an earlier binding context can finish late and overwrite a newer one's limits. A non-numeric days-in-past setting throws inside the handler, and a negative one leaves the minimum date after the maximum. Each binding context should get its own complete range and blackout set. Results that arrive late should be ignored. A bad or negative setting should fall back to only today being selectable.

The view picks its date limits in `OnBindingContextChanged`, which is `async void`. For a `MainViewModel` it awaits a setting lookup and then sets `MinDate` and `MaxDate`. For a `WagesViewModel` it awaits a different setting, sets the range, then awaits the staff-day lookup and sets `BlackoutDates`. Any other context calls `DismissCalendarDateRestriction`, which sets a century-wide range and nulls the blackouts. The file's own header admits the asymmetry: only the last path clears `BlackoutDates`.

That asymmetry is a real bug. Suppose the same view is first bound to a `WagesViewModel` and then to a `MainViewModel`. `RestrictCalendarDates` only touches `MinDate` and `MaxDate`, so the staff-day dates from the editing path stay blacked out on a screen that never asked for them. The main path should set the blackouts too, and set them to none.

The second weakness is ordering. Every path except the dismiss path awaits before it writes to the calendar, and nothing ties the write to the binding context that started it. Take a `MainViewModel` whose setting lookup is slow, followed quickly by an unrelated context. The dismiss path runs at once and opens the range to a hundred years either side of today. Then the main lookup completes and narrows the range back to today. The calendar ends up showing limits for a context it is no longer bound to. The same can happen between two view models, and the editing path makes it worse. It writes the range before its second await and the blackouts after it, so a newer request can land in the middle and leave a mixed state.

The third weakness is parsing. `Convert.ToInt32` throws a `FormatException` on text like "abc". Because the handler is `async void`, that exception has no caller to catch it and probably takes the app down. A negative setting such as "-3" parses fine, but `AddDays(3)` puts `MinDate` three days after today while `MaxDate` is today, which inverts the range. A huge value such as "99999999" makes `AddDays` throw an `ArgumentOutOfRangeException`, because it passes `DateTime.MinValue`.

For ordering, I will use a monotonically increasing request number held in a private field. Every public entry point claims a new number at its start: `RestrictCalendarDates`, `RestrictCalendarDatesForEditing` and `DismissCalendarDateRestriction`. After the awaits, the two async methods check whether their number is still the latest and return quietly if not. The dismiss path needs no check because it never awaits. It still has to claim a number so that any lookup already in flight is invalidated by it.

I put the claim inside the public methods rather than only in `OnBindingContextChanged` because the methods are public and may be called directly. The wages view model keeps a reference to this view, probably to refresh the editing limits itself, so direct calls must take part in the same ordering.

I considered a `CancellationTokenSource` per request, but the service methods take no token, so cancellation could not stop the lookups anyway. A counter compared on the UI thread is all that is needed to drop a stale result. Comparing the `BindingContext` reference after the await is another option, but it fails for direct calls and when the same view model is rebound.

The editing path will now run both awaits first: the setting lookup, then the staff-day lookup. It checks currency once and then applies the range and blackouts together. That removes the half-applied state. One behaviour shifts here. If `GetStaffDaysAsync` throws, the range is no longer applied beforehand, so the calendar keeps its previous limits instead of getting a new range without blackouts. I think that is the better failure, since a range without its blackouts would let the user pick a day that is already recorded.

To keep all three paths symmetric, one private helper will set `MinDate`, `MaxDate` and `BlackoutDates` in that same order every time. The main path passes null for the blackouts, the editing path passes the staff-day dates, and the dismiss path passes null. The order matches what the editing and dismiss paths already do, so any property-change side effects in the control see the same sequence as today.

Parsing moves into a small static helper. It returns zero for null, whitespace or unparsable text, clamps negatives to zero, and caps the value at the number of whole days between `DateTime.MinValue` and today so `AddDays` cannot overflow. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. A numeric setting stored by a server should not depend on the device's culture. The existing comments that promise "Non-numeric text makes Convert.ToInt32 throw" and that only the last path clears blackouts become false and have to be rewritten, along with the note in `OnBindingContextChanged` about when limits are applied.

Some examples, taking today as 10 March. A setting of "7" gives `MinDate` 3 March and `MaxDate` 10 March, the same as now. A setting of "abc" currently throws out of the handler and leaves the calendar at whatever it had; it will instead give 10 March for both ends, so only today is selectable. A setting of "-3" currently gives `MinDate` 13 March and `MaxDate` 10 March; it will give 10 March for both. A setting of "  5 " parses as 5 either way. In the switching case, wages bound with staff days on 8 and 9 March and then main bound: both days stay blacked out today, and afterwards `BlackoutDates` is null.

Edge cases remain. Two rapid rebinds to the same `MainViewModel` simply apply the second result. If a direct call to `RestrictCalendarDatesForEditing` is followed by a binding context change, the direct call's result is discarded, which is the intent. The counter overflowing is not a practical concern. The public method names and signatures stay the same, and so does the parameterless constructor that other views use.

Tests should pin down several behaviours. The main path must null out blackouts left by the editing path. A slow main lookup followed by a dismiss must leave the century range in place. The editing path must never expose its range without its blackouts. Parsing must map "abc", "", "-3" and an overlarge value to the clamped results above, while "7" still yields a seven-day look-back.

@@ -1,12 +1,15 @@
 /*
  * Limits which dates the calendar lets the user pick, chosen by the type of the binding context. A
- * MainViewModel gets a range running back from today by a configured number of days. A
- * WagesViewModel gets the same kind of range from a separate setting, with its existing staff-day
- * dates blacked out. Any other context widens the range by a century each way and clears
- * blackouts. Every path resets MinDate and MaxDate, but only the last path clears BlackoutDates.
+ * MainViewModel gets a range running back from today by a configured number of days, with no
+ * blackouts. A WagesViewModel gets the same kind of range from a separate setting, with its
+ * existing staff-day dates blacked out. Any other context widens the range by a century each way
+ * and clears blackouts. Every path replaces MinDate, MaxDate and BlackoutDates together, and a
+ * lookup that finishes after a newer restriction has started is discarded. A missing,
+ * non-numeric or negative days-in-past setting counts as zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Syncfusion.SfCalendar.XForms;
 using System.Threading.Tasks;
@@ -36,6 +39,14 @@
         public WageAccountView DateSelectionCalendarViewObjectWageAccountView { get; set; }
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// Identifies the most recent restriction request; results of older requests are discarded.
+        /// </summary>
+        private int _restrictionRequestId;
+        #endregion
+
 
         #region Public Methods
 
@@ -50,7 +61,8 @@
         protected override async void OnBindingContextChanged()
         {
             // The base call runs first so the new BindingContext has propagated before it is
-            // inspected. The limits are applied only after the awaited setting lookups complete.
+            // inspected. The limits are applied only after the awaited lookups complete, and only
+            // if no newer binding context has started its own restriction in the meantime.
             base.OnBindingContextChanged();
 
             if (BindingContext is MainViewModel mainViewModel)
@@ -69,57 +81,112 @@
 
         public async Task RestrictCalendarDates(MainViewModel mainViewModel)
         {
+            int requestId = BeginRestrictionRequest();
+
             var daysInPastValue = await mainViewModel._mobileProfileDataService
                 .GetMobileSettingProfileSettingValue(SysMobileSettingEnum.DisplayDaysInPast);
-            int displayDaysInPastInt = 0;
 
-            // A null or empty setting leaves zero, so MinDate and MaxDate are both today and only
-            // today is selectable. Non-numeric text makes Convert.ToInt32 throw.
-            if (!string.IsNullOrEmpty(daysInPastValue))
+            // A newer binding context or restriction has taken over while the setting was loading.
+            if (!IsCurrentRestrictionRequest(requestId))
             {
-                displayDaysInPastInt = Convert.ToInt32(daysInPastValue);
+                return;
             }
 
+            // A null, empty, non-numeric or negative setting leaves zero, so MinDate and MaxDate
+            // are both today and only today is selectable.
+            int displayDaysInPastInt = ParseDaysInPast(daysInPastValue);
+
             // For example, a setting of "7" on 10 March gives MinDate 3 March, so eight days are
-            // selectable including today.
+            // selectable including today. No dates are blacked out on this path.
             DateTime weekMinimumDate = DateTime.Today.AddDays(-displayDaysInPastInt);
-            calendar.MinDate = weekMinimumDate;
-            calendar.MaxDate = DateTime.Today;
+            ApplyCalendarRestriction(weekMinimumDate, DateTime.Today, null);
         }
 
         public async Task RestrictCalendarDatesForEditing(WagesViewModel wagesViewModel)
         {
+            int requestId = BeginRestrictionRequest();
+
             var daysInPastValue = await wagesViewModel._mobileProfileDataService
                 .GetMobileSettingProfileSettingValue(SysMobileSettingEnum.EditAmountDaysInPast);
-
-            int daysInPastInt = 0;
-
-            if (!string.IsNullOrEmpty(daysInPastValue))
-            {
-                daysInPastInt = Convert.ToInt32(daysInPastValue);
-            }
-
-            DateTime weekMinimumDate = DateTime.Today.AddDays(-daysInPastInt);
-            calendar.MinDate = weekMinimumDate;
-            calendar.MaxDate = DateTime.Today;
 
             // Dates already recorded as staff days for the current staff id become blackout dates,
             // making them unselectable within the editing range.
             var staffDayList = await wagesViewModel._staffDayDataService.GetStaffDaysAsync(App.garrilixStaffId, true, false);
+
+            // A newer binding context or restriction has taken over while the lookups were running.
+            if (!IsCurrentRestrictionRequest(requestId))
+            {
+                return;
+            }
+
+            int daysInPastInt = ParseDaysInPast(daysInPastValue);
             List<DateTime> staffDayListDates = staffDayList.Select(j => j.Date).ToList();
-            calendar.BlackoutDates = staffDayListDates;
+
+            // The range and its blackout dates are applied together, after both lookups finish.
+            DateTime weekMinimumDate = DateTime.Today.AddDays(-daysInPastInt);
+            ApplyCalendarRestriction(weekMinimumDate, DateTime.Today, staffDayListDates);
         }
 
         public void DismissCalendarDateRestriction()
         {
+            // Claiming a new request discards any restriction lookup that is still running.
+            BeginRestrictionRequest();
+
             // A hundred years either side of today leaves the range effectively unlimited.
             DateTime historyMinimumDate = DateTime.Today.AddYears(-100);
             DateTime historyMaximumDate = DateTime.Today.AddYears(100);
 
-            calendar.MinDate = historyMinimumDate;
-            calendar.MaxDate = historyMaximumDate;
-            // Setting this to null removes any blackout dates left by the editing path.
-            calendar.BlackoutDates = null;
+            ApplyCalendarRestriction(historyMinimumDate, historyMaximumDate, null);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Starts a new restriction request, making every earlier request stale.
+        /// </summary>
+        private int BeginRestrictionRequest()
+        {
+            _restrictionRequestId++;
+            return _restrictionRequestId;
+        }
+
+        /// <summary>
+        /// Returns whether no newer restriction request has started since the given one.
+        /// </summary>
+        private bool IsCurrentRestrictionRequest(int requestId)
+        {
+            return requestId == _restrictionRequestId;
+        }
+
+        /// <summary>
+        /// Reads a days-in-past setting, treating missing, non-numeric or negative values as zero and
+        /// capping the result so that today minus that many days stays a valid date.
+        /// </summary>
+        private static int ParseDaysInPast(string settingValue)
+        {
+            if (string.IsNullOrWhiteSpace(settingValue))
+            {
+                return 0;
+            }
+
+            if (!int.TryParse(settingValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int days))
+            {
+                return 0;
+            }
+
+            int maximumDays = (DateTime.Today - DateTime.MinValue).Days;
+            return Math.Min(Math.Max(days, 0), maximumDays);
+        }
+
+        /// <summary>
+        /// Replaces the selectable range and the blackout dates in one step; null clears the blackouts.
+        /// </summary>
+        private void ApplyCalendarRestriction(DateTime minDate, DateTime maxDate, List<DateTime> blackoutDates)
+        {
+            calendar.MinDate = minDate;
+            calendar.MaxDate = maxDate;
+            calendar.BlackoutDates = blackoutDates;
         }
         #endregion
     }
